The webhook tests spell the request id "req-1" separately in the header they send and in every signature they compute. If these ever disagree, the signature check fails for that reason alone, and the refusal test would still pass without testing what it claims to. The signed requests should share one request id, and building a wrong-secret or stale request should take less repeated setup.

Today `NotifyAsync` adds an `x-request-id` header with the literal "req-1". `Signature` takes the request id as a parameter, and every caller passes "req-1" again: `SignedNotifyAsync`, the test without a stored secret, and both the wrong-secret and stale cases. The HMAC message is "id:{paymentId};request-id:{requestId};ts:{ts};", so the header and the signed value must match exactly. Nothing enforces that. A typo in any of those literals gives a signature the endpoint should reject. In the refusal test every request expects 401, so it would keep passing while testing the wrong thing.

The fix is one private constant for the request id. The header and the HMAC message both read it, and `Signature` drops its `requestId` parameter. No test ever signs with a request id other than the one in the header, so the parameter only gives room for mistakes. A mismatched request id would be a separate case worth testing on its own. It is not a variant any current test uses. I also considered adding a `requestId` parameter to `NotifyAsync` and threading it through. That keeps two sources of the value, which is the awkwardness I want to remove.

The second source of duplication is how the tests build signatures. The no-secret test calls `NotifyAsync(1, Signature(Secret, 1, "req-1", DateTimeOffset.UtcNow.ToUnixTimeSeconds()))`, which is what `SignedNotifyAsync(1)` already does. The refusal test keeps a `now` variable only to build two more signatures by hand. I give `SignedNotifyAsync` an optional `secret`, defaulting to `Secret`, and an optional `ageSeconds`, defaulting to 0, and subtract the age from the current time. The existing calls `SignedNotifyAsync(paymentId)` and `SignedNotifyAsync(unknownPaymentId)` keep their meaning. The wrong-secret case becomes `SignedNotifyAsync(paymentId, secret: "other-secret")` and the stale case `SignedNotifyAsync(paymentId, ageSeconds: 301)`. The missing-signature case still calls `NotifyAsync(paymentId, null)` directly, because the point there is to send no header at all.

Here is one difference to check. Today the stale timestamp is `now - 301`, with `now` taken before the first two requests of that test, so at sending time the timestamp is at least 301 seconds old. With the new helper the timestamp is computed when the third request is built, so it is 301 seconds old at that moment, possibly a second or so less old than before. It is still at least 301 seconds in the past, as the test comment describes. No assertion is dropped or weakened: all three refusals still expect `Unauthorized`, and the order must still be `Pending` afterwards.

Take payment id 1 sent at second t. Today the header is "req-1" and the signed text is "id:1;request-id:req-1;ts:t;", two values that only match by coincidence. Afterwards both come from the constant, so changing its value moves the header and the signature together. I add a comment on `SignedNotifyAsync` and one to the refusal test saying the refusals come only from the missing, wrong-secret or stale part. The `Signature` summary stays accurate.

@@ -26,14 +26,16 @@
 public class WebhookTests : IDisposable
 {
     private const string Secret = "webhook-signing-secret";
+    // Sent as x-request-id and covered by every signature, so the two can never disagree.
+    private const string RequestId = "req-1";
     private readonly ExampleHost _host = new();
 
     public void Dispose() => _host.Dispose();
 
     /// <summary>Signs as MercadoPago does: HMAC-SHA256 over "id:..;request-id:..;ts:..;".</summary>
-    private static string Signature(string secret, long paymentId, string requestId, long ts) =>
+    private static string Signature(string secret, long paymentId, long ts) =>
         $"ts={ts},v1=" + Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret),
-            Encoding.UTF8.GetBytes($"id:{paymentId};request-id:{requestId};ts:{ts};"))).ToLowerInvariant();
+            Encoding.UTF8.GetBytes($"id:{paymentId};request-id:{RequestId};ts:{ts};"))).ToLowerInvariant();
 
     private Task<HttpResponseMessage> NotifyAsync(long paymentId, string signature)
     {
@@ -43,15 +45,19 @@
         {
             Content = new StringContent("{\"action\":\"payment.updated\",\"data\":{\"id\":\"" + paymentId + "\"}}", Encoding.UTF8, "application/json")
         };
-        request.Headers.Add("x-request-id", "req-1");
+        request.Headers.Add("x-request-id", RequestId);
         // A null signature sends no x-signature header at all.
         if (signature != null)
             request.Headers.Add("x-signature", signature);
         return _host.Browser.SendAsync(request);
     }
 
-    private Task<HttpResponseMessage> SignedNotifyAsync(long paymentId) =>
-        NotifyAsync(paymentId, Signature(Secret, paymentId, "req-1", DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+    /// <summary>
+    /// Sends a notification signed with the stored secret and the current time by default; another
+    /// secret or an age in seconds makes the signature wrong or stale.
+    /// </summary>
+    private Task<HttpResponseMessage> SignedNotifyAsync(long paymentId, string secret = Secret, long ageSeconds = 0) =>
+        NotifyAsync(paymentId, Signature(secret, paymentId, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - ageSeconds));
 
     /// <summary>A sandbox setup with the webhook secret, an order from checkout, and a payment for it at the gateway.</summary>
     private async Task<(Order Order, long PaymentId)> PaymentForNewOrderAsync(string status)
@@ -72,7 +78,7 @@
     {
         // Nothing was saved in this test's fresh host, so no secret is stored and even a correctly
         // signed request is refused.
-        var response = await NotifyAsync(1, Signature(Secret, 1, "req-1", DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+        var response = await SignedNotifyAsync(1);
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
@@ -81,12 +87,13 @@
     public async Task A_missing_wrong_or_stale_signature_is_refused()
     {
         var (order, paymentId) = await PaymentForNewOrderAsync("approved");
-        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+        // The header and the signature share one request id, so each refusal comes only from the
+        // missing, wrong-secret or stale part.
         Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync(paymentId, null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync(paymentId, Signature("other-secret", paymentId, "req-1", now))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SignedNotifyAsync(paymentId, secret: "other-secret")).StatusCode);
         // A timestamp 301 seconds in the past is refused as stale even with the right secret.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await NotifyAsync(paymentId, Signature(Secret, paymentId, "req-1", now - 301))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SignedNotifyAsync(paymentId, ageSeconds: 301)).StatusCode);
         // After three refusals the order is still pending.
         Assert.Equal(PaymentStatus.Pending, order.PaymentStatus);
     }
